Only the armor record is checked for byte-exact regeneration today. Weapon and ornament records are only compared field by field, so a byte dropped or reordered in their layouts could go unnoticed. Every item type should be checked to reproduce the exact bytes it was read from.

The only test that checks item encoding byte for byte builds an armor item and looks at its bytes. It checks the length, 87. It checks the opening hex, "1e00ff03". Then it checks that `GenerateOctetS(ReadOctet(hex))` gives back the same hex. Weapon and ornament items only go through `ReadsEachTypeWithAuto`, which compares selected fields after a read.

That leaves a gap. Suppose one of those layouts writes a field twice, or in the wrong order. Suppose a field is written but never read, or written with padding that reading skips. The field comparisons can all still pass while the record is wrong. Only regenerating the bytes from what was read exposes that.

I could turn the armor fact into a theory over all three types. But it pins the armor length of 87, and I have no verified lengths for the other layouts. So I am leaving that fact as it is and adding a separate theory over weapon, armor and ornament. The theory makes two claims that need no per-type numbers.

First, `GenerateOctetS` equals the lowercase, dash-free hex of `GenerateOctet` for the same item. The armor fact already relies on that form, because it compares `GenerateOctetS` output against exactly that string. `Item(type)` is deterministic, so calling it twice yields equal items.

Second, reading that hex and generating it again reproduces it exactly.

For armor this repeats what the fact already shows, so the case should pass as it does today. The interesting cases are the other two. Take a weapon with `atc_speed_i` 10: it reads back as `atc_pause` 0.5. The regenerated hex only matches if the weapon writer writes back the same speed value. That probably holds, because the read path appears to keep both forms, but this test is exactly what confirms it.

An ornament carries `m_atc` 9 and `earth_def` 5, and the same reasoning applies. If some field in any of these layouts is lost or shifted, the second assertion fails, and xUnit reports which type failed.

The header comment describes the round trips in general terms. I am extending it with a sentence saying that every type is also regenerated byte for byte, so the description matches the tests. No existing assertion is touched or loosened.

@@ -4,7 +4,7 @@
  * the constructor and deleted in Dispose. Each line of the file holds an id, two numeric fields
  * and a description, separated by semicolons. Round trips go through GenerateOctet or
  * GenerateOctetS and back through ReadOctet, so the written and the read layouts are checked
- * together.
+ * together. Every item type is also regenerated from what was read and compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,20 @@
         Assert.Equal(hex, this.manager.GenerateOctetS(this.manager.ReadOctet(hex)));
     }
 
+    [Theory]
+    [InlineData(ITEMTYPE.weapon)]
+    [InlineData(ITEMTYPE.armor)]
+    [InlineData(ITEMTYPE.ornament)]
+    public void RegeneratesTheSameBytesForEachType(ITEMTYPE type)
+    {
+        // GenerateOctetS gives the lowercase hex of GenerateOctet's bytes, and reading that hex
+        // back and generating again reproduces it exactly, whatever the item layout.
+        var bytes = this.manager.GenerateOctet(Item(type));
+        var hex = this.manager.GenerateOctetS(Item(type));
+        Assert.Equal(BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(), hex);
+        Assert.Equal(hex, this.manager.GenerateOctetS(this.manager.ReadOctet(hex)));
+    }
+
     [Fact]
     public void EditsAddons()
     {
